The code that builds the PLC communication definition table in CComnica repeats itself. Emptying the table is spelled out twice, as is filling in an entry. The overlap adjustment for output ranges walks the table for a free slot in two separate loops and writes the same start and end comparisons out twice. Anyone changing the free-slot marker or the overlap rule has to find and match every copy.

Please simplify this so each rule is stated once. The finished table must stay exactly as it is today for every configuration, including slot order and how overlapping ranges are merged.

The definition table ComiDef is an array of COMI_DEF entries in which a kind of -1 marks a free slot. That convention holds the whole thing together, yet it is written out by hand wherever the table is touched. The constructor clears the array and loops over it to set the marker, and ComiDefMake does exactly the same at its start. Two copies of one rule is where I want to begin.

The second repetition is filling a slot. The input loop and the output loop in ComiDefMake each assign sDevKnd, iStartDevAdr and iEndDevAdr, with the same cast of ii1 + 1 to short. The only real difference is where the slot index and the addresses come from, so the three assignments belong in one place that takes those values as arguments.

The densest part is AdjOverWrap. It first scans for an entry of the requested kind, stopping at a free slot, and records in bPtHit which of the two it met. Further down, when the range does not overlap, it scans again for the free slot alone. Both loops answer the same question: where is the first entry of this kind, or failing that, the first free slot. Asking that question with -1 as the kind gives the free slot directly.

The overlap test is also doubled. One condition asks whether the output start lies strictly inside the existing entry, another asks the same of the output end, and each is used to pick an address. A third condition then repeats both comparisons joined by an or, just to decide whether the existing slot is reused. If someone changed one strict comparison to an inclusive one and missed its twin, the address could be adjusted while the slot decision still followed the old rule.

My plan is three small private helpers, ClearComiDef, SetComiDef and FindComiDef, with AdjOverWrap rewritten on top of the last one. FindComiDef returns the first index whose kind matches or is -1, and returns COMI_DEF_LEN when it meets neither. That last case matters, because today a full table with no matching kind also leaves the index at COMI_DEF_LEN, and the write in ComiDefMake then fails on the array bound. I keep that outcome, since deciding what a too-large configuration should do is a separate question.

Inside AdjOverWrap I look up the free slot and the slot for the kind. If the two are equal, there is no entry of that kind, and this also covers the full table, where both are COMI_DEF_LEN. A matching entry always sits before the first free slot, because the search stops there, so equality is a reliable test and bPtHit is no longer needed. The cost is a second walk over at most 70 slots, which is nothing for a table rebuilt only when the definition is made.

The two inside tests become bStrIn and bEndIn, both computed before either address is changed. The order matters now that the addresses are passed by reference: testing the end after widening the start would happen to work, since the two tests use different values, but computing both first makes the slot decision and the adjustment read from the same facts. If neither is true the method returns the free slot with the range untouched, and otherwise it widens whichever end is inside and returns the existing slot.

The signature changes with it. Today the method takes two input addresses and hands back three out parameters, two of which are often just copies of the inputs. Passing the addresses by ref and returning the slot says more plainly what happens: the range may be widened, and the result is where it goes. The method is private and ComiDefMake is its caller, so nothing outside the class can depend on the old shape.

Take an existing kind 4 entry of 100 to 200 in slot 0, the only entry in the table, and an output range of 150 to 300. Under the present lines the start 150 is inside, so it becomes 100, the end 300 is not, so it stays, and the third condition sends the result back to slot 0 as 100 to 300. Under the new lines bStrIn is true and bEndIn is false, the start becomes 100, the end stays 300 and the returned slot is 0. The entry is the same.

With the same table and an output range of 50 to 300, neither end is strictly inside 100 to 200. The present code falls through to its second scan and picks slot 1, leaving 50 to 300 unchanged. The new code has already found slot 1 as the free slot and returns it, again with 50 to 300 unchanged. An output range of exactly 100 to 200 behaves alike: the comparisons are strict, so neither end counts as inside, and it takes slot 1 as a second copy.

Those last two results look debatable, and it is tempting to treat enclosing or identical ranges as overlaps while I am here. I leave them alone. The protocol handlers read this table to decide what to poll, and the LAN handlers index it directly and check for the -1 marker, so a different set of entries would probably mean different traffic to the PLC. With the overlap rule in one place, such a decision becomes a small change later on.

I also considered folding the overlap logic straight into the output loop. That would remove a method, but the loop would then mix reading the settings with the merge rule, and the existing comment there already explains AdjOverWrap as the step that picks the slot. Likewise I keep ClearComiDef working on the field instead of returning a new array, because a fresh array would leave anyone holding the old reference with stale entries.

The comment in OmronAccSet says that kinds without a case keep access type 0 from the earlier Array.Clear. That call now sits in ClearComiDef, so I point the comment there. The loop below it, bounded by COMI_BUF_LEN, stays as it is, because changing how far it walks could alter access types.

A test should pin the table that ComiDefMake produces, since the class exposes ComiDef publicly. Useful cases are an output range with no entry of its kind, one overlapping at the start, one overlapping at the end, one lying entirely inside, one enclosing the entry and one equal to it, each checked for slot index, kind, start and end. Building twice with a shorter configuration the second time should leave no old entries behind, with every unused slot at -1.

@@ -50,10 +50,7 @@
 
 			//--- 通信読み込みポインタ準備
 			ComiDef = new COMI_DEF[COMI_DEF_LEN];
-			Array.Clear(ComiDef, 0, COMI_DEF_LEN);
-			// A kind of -1 marks a free slot; every scan over ComiDef stops at the first such
-			// slot.
-			for (int ii = 0; ii < COMI_DEF_LEN; ii++) { ComiDef[ii].sDevKnd = -1; }
+			ClearComiDef();
 
 			//--- 通信バッファ準備
 			ComiBuff = new COMI_CMND[COMI_BUF_LEN];
@@ -202,9 +199,7 @@
 		public void ComiDefMake()
 		{
 			// Wipes and re-marks every slot, so the table is rebuilt from scratch on each call.
-			Array.Clear(ComiDef, 0, COMI_DEF_LEN);
-
-			for (int ii = 0; ii < COMI_DEF_LEN; ii++) { ComiDef[ii].sDevKnd = -1; }
+			ClearComiDef();
 
 			int ii1, ii2;
 			int iStrAddr, iEndAddr;
@@ -225,9 +220,7 @@
 					// ignored.
 					if (CComFunc.EnvSet.iInDevEnd[ii1, ii2] == 0) break;
 					// Device kinds are numbered 1 to 6 from the row index.
-					ComiDef[iPt].sDevKnd = (short)(ii1 + 1);
-					ComiDef[iPt].iStartDevAdr = CComFunc.EnvSet.iInDevTop[ii1, ii2];
-					ComiDef[iPt].iEndDevAdr = CComFunc.EnvSet.iInDevEnd[ii1, ii2];
+					SetComiDef(iPt, ii1 + 1, CComFunc.EnvSet.iInDevTop[ii1, ii2], CComFunc.EnvSet.iInDevEnd[ii1, ii2]);
 					iPt++;
 				}
 			}
@@ -244,11 +237,10 @@
 					// AdjOverWrap picks the target slot and may widen the range to absorb an
 					// overlapping entry of the same kind, so this loop overwrites a slot rather
 					// than always appending.
-					AdjOverWrap(ii1 + 1, CComFunc.EnvSet.iOutDevTop[ii1, ii2], CComFunc.EnvSet.iOutDevEnd[ii1, ii2], out iStrAddr, out iEndAddr, out iPt);
-
-					ComiDef[iPt].sDevKnd = (short)(ii1 + 1);
-					ComiDef[iPt].iStartDevAdr = iStrAddr;
-					ComiDef[iPt].iEndDevAdr = iEndAddr;
+					iStrAddr = CComFunc.EnvSet.iOutDevTop[ii1, ii2];
+					iEndAddr = CComFunc.EnvSet.iOutDevEnd[ii1, ii2];
+					iPt = AdjOverWrap(ii1 + 1, ref iStrAddr, ref iEndAddr);
+					SetComiDef(iPt, ii1 + 1, iStrAddr, iEndAddr);
 				}
 			}
 
@@ -261,64 +253,34 @@
 		//-----------------------------------------
 		//--- 通信定義の調整アクセスのオーバーラップを回避する
 		//-----------------------------------------
-		private void AdjOverWrap(int iDevKnd, int iOutStrAdr, int iOutEndAdr, out int iStrAdr, out int iEndAdr, out int iPt)
-		{
-			int ii;
-			bool bPtHit = false;
-
-			iStrAdr = iEndAdr = 0;
-			iPt = 0;
+		private int AdjOverWrap(int iDevKnd, ref int iStrAdr, ref int iEndAdr)
+		{
 			//--------------------
 			//--- 同じ品種の通信定義ポインタを求める
 			//--- 同じ品種が無い場合は、空きを求める
 			//--------------------
-			for (ii = 0; ii < COMI_DEF_LEN; ii++)
-			{
-				// Only the first entry of the given kind is compared; later entries of that kind
-				// are never checked.
-				if (ComiDef[ii].sDevKnd == -1) break;
-				if (ComiDef[ii].sDevKnd == iDevKnd)
-				{
-					bPtHit = true;
-					break;
-				}
-			}
+			// Only the first entry of the given kind is compared; later entries of that kind
+			// are never checked.
+			int iFreePt = FindComiDef(-1);
+			int iPt = FindComiDef(iDevKnd);
 			// No entry of this kind yet, so the range goes unchanged into the first free slot.
-			if (bPtHit == false)
-			{
-				iPt = ii;
-				iStrAdr = iOutStrAdr;
-				iEndAdr = iOutEndAdr;
-				return;
-			}
-
-			//----------------------------
-			//--- 始点を調整する
-			//----------------------------
-			if ((iOutStrAdr > ComiDef[ii].iStartDevAdr) && (iOutStrAdr < ComiDef[ii].iEndDevAdr)) { iStrAdr = ComiDef[ii].iStartDevAdr; } else { iStrAdr = iOutStrAdr; }
-			//----------------------------
-			//--- 終点を調整する
-			//----------------------------
-			if ((iOutEndAdr > ComiDef[ii].iStartDevAdr) && (iOutEndAdr < ComiDef[ii].iEndDevAdr)) { iEndAdr = ComiDef[ii].iEndDevAdr; } else { iEndAdr = iOutEndAdr; }
-
-			//--- 次回のポインタを入れておく
-			if (((iOutStrAdr > ComiDef[ii].iStartDevAdr) && (iOutStrAdr < ComiDef[ii].iEndDevAdr)) || ((iOutEndAdr > ComiDef[ii].iStartDevAdr) && (iOutEndAdr < ComiDef[ii].iEndDevAdr)))
-			{
-				// Example: existing kind 4 entry 100-200 and output 150-300 give 100-300, written
-				// back over that same slot. A range enclosing the existing one, such as 50-300,
-				// matches neither test and takes a new slot.
-				iPt = ii;
-				return;
-			}
-
-			//--- ここに来たときは重複無し
-			for (ii = 0; ii < COMI_DEF_LEN; ii++)
-			{
-				if (ComiDef[ii].sDevKnd == -1) break;
-			}
-
-			// No overlap: the range goes to the first free slot.
-			iPt = ii;
+			if (iPt == iFreePt) return iFreePt;
+
+			//--- 始点・終点が既存の範囲内にあるか
+			int iDefStr = ComiDef[iPt].iStartDevAdr;
+			int iDefEnd = ComiDef[iPt].iEndDevAdr;
+			bool bStrIn = (iStrAdr > iDefStr) && (iStrAdr < iDefEnd);
+			bool bEndIn = (iEndAdr > iDefStr) && (iEndAdr < iDefEnd);
+
+			// Example: existing kind 4 entry 100-200 and output 150-300 give 100-300, written
+			// back over that same slot. A range enclosing the existing one, such as 50-300,
+			// matches neither test and takes a new slot.
+			if ((bStrIn == false) && (bEndIn == false)) return iFreePt;
+
+			//--- 始点・終点を調整する
+			if (bStrIn == true) iStrAdr = iDefStr;
+			if (bEndIn == true) iEndAdr = iDefEnd;
+			return iPt;
 		}
 
 		private void AccessTypeSet()
@@ -343,7 +305,7 @@
 		private void OmronAccSet()
 		{
 			// Walks only the first COMI_BUF_LEN slots of ComiDef; kinds without a case keep access
-			// type 0 from the earlier Array.Clear.
+			// type 0 from ClearComiDef.
 			for (int ii = 0; ii < COMI_BUF_LEN; ii++)
 			{
 				switch (ComiDef[ii].sDevKnd)
@@ -375,6 +337,40 @@
 						break;
 				}
 			}
+		}
+
+		//-----------------------------------------
+		//--- 通信定義テーブルを空にする
+		//-----------------------------------------
+		private void ClearComiDef()
+		{
+			Array.Clear(ComiDef, 0, COMI_DEF_LEN);
+			// A kind of -1 marks a free slot; FindComiDef stops at the first such slot.
+			for (int ii = 0; ii < COMI_DEF_LEN; ii++) { ComiDef[ii].sDevKnd = -1; }
+		}
+		//-----------------------------------------
+		//--- 通信定義を1件セットする
+		//-----------------------------------------
+		private void SetComiDef(int iPt, int iDevKnd, int iStrAdr, int iEndAdr)
+		{
+			ComiDef[iPt].sDevKnd = (short)iDevKnd;
+			ComiDef[iPt].iStartDevAdr = iStrAdr;
+			ComiDef[iPt].iEndDevAdr = iEndAdr;
+		}
+		//-----------------------------------------
+		//--- 指定品種の先頭ポインタを求める(無い場合は空き)
+		//-----------------------------------------
+		private int FindComiDef(int iDevKnd)
+		{
+			int ii;
+
+			// A kind of -1 finds the first free slot. Returns COMI_DEF_LEN when the table is full
+			// and holds no entry of the kind.
+			for (ii = 0; ii < COMI_DEF_LEN; ii++)
+			{
+				if ((ComiDef[ii].sDevKnd == iDevKnd) || (ComiDef[ii].sDevKnd == -1)) break;
+			}
+			return ii;
 		}
 
 		//-----------------------------------------
